In group printing, a production order is only checked for being already full. An order with three units left still accepts a count of fifty, so far more serials are produced than were ordered. A count larger than what the order still allows for the selected product should be refused before anything is saved, with a message stating how many can still be produced. Saves without an order check stay unrestricted.

The quantity control on the order line compares permissionModel.QtyReservation with permissionModel.Qty and stops only when the reservation has already reached the ordered quantity. That answers whether at least one more good may be produced, which is enough when goods are made one at a time. Group printing takes a number from the user, though, and that number is never held against the same line. Further down, PrintingCount is compared with the room on the pallet and then with zero, and after that it goes on to be saved in batches.

Take a line with Qty 100 and QtyReservation 97. Today the test 97 >= 100 is false, so the line passes, and a count of 50 with no pallet limit in the way proceeds to saving, 47 more than the order asks for. With the new check the remaining quantity is 3, 50 is greater than 3, and the save ends with a message naming the order, the count entered and the 3 that are left. A count of 3 still goes through, because only a strictly larger count is refused.

The remaining quantity has to be known in one place and used in another: the order line is found inside the block guarded by TypesHaveNotPermissionOrNotActive, while the count is judged after it. I declare a nullable value ahead of that block and fill it beside the existing quantity control. When the order checks do not apply it stays null, and comparing an int with a null double gives false, so those saves carry no limit and need no second test of the flag. I could instead cut the count down to what is left, but silently printing fewer labels than requested would be confusing, and the neighbouring checks all refuse with a message and return.

Fractions need care. With Qty 10.5 and QtyReservation 10, the present control lets one more good through. A plain difference of 0.5 would refuse a count of 1, so I round the remainder up, giving 1, which matches how many goods the existing control would admit one by one. I convert both quantities with Convert.ToDouble, since that copes with whatever numeric type they are declared as. This also assumes each good uses one unit of the line; the existing message speaks of the number of serials produced, so that is probably right, but it should be confirmed against how the reservation is updated.

I place the check after the pallet check, so a count that breaks both limits keeps showing the pallet message it shows now. A count of zero is never greater than the remainder at that point and still reaches the quiet return. Tests should pin down a count equal to the remainder, one above it, the fractional case, and a save where the order checks are skipped. In the refused case nothing should reach the database, as the check stands ahead of the batches.

@@ -292,6 +292,11 @@
                 {
                     CheckTypesHaveNotPermission();
 
+                    // How many goods the chosen order line still allows. It stays null when the
+                    // production order checks do not apply, and then the count is not limited by
+                    // an order.
+                    double? RemainingOrderQty = null;
+
                     // The production order checks run only when CheckTypesHaveNotPermission leaves
                     // TypesHaveNotPermissionOrNotActive false. An order must then be chosen and
                     // must not be in the drafted state.
@@ -331,6 +336,9 @@
                             }
 
                             //کنترل تعداد هر محصول
+                            // The remainder is rounded up, so a fractional rest still admits one
+                            // more good, just as the check below does.
+                            RemainingOrderQty = Math.Ceiling(Convert.ToDouble(permissionModel.Qty) - Convert.ToDouble(permissionModel.QtyReservation));
                             if (permissionModel.QtyReservation >= permissionModel.Qty)
                             {
                                 rdsMessageBox.Show("تعداد سریال های تولید شده برای محصول انتخابی\n در سفارش تولید " + PermissionNo + " به حد نصاب رسیده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -380,6 +388,16 @@
                             rdsMessageBox.Show("تعداد وارده بیش از تعداد تعیین شده برای هر پالت می باشد", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                             return;
                         }
+                    }
+
+                    // The whole group must also fit in what is left of the order line. For example,
+                    // an ordered quantity of 100 with 97 reserved accepts a count of 3 and rejects
+                    // a count of 4. A null remainder makes the comparison false.
+                    if (PrintingCount > RemainingOrderQty)
+                    {
+                        rdsMessageBox.Show("تعداد وارده (" + PrintingCount + ") بیش از تعداد باقیمانده محصول انتخابی\n در سفارش تولید " + PermissionNo + " می باشد"
+                            + "\nتعداد قابل تولید: " + RemainingOrderQty, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        return;
                     }
 
                     if (PrintingCount == 0)
